The dashboard view is told how many carousel images there are and is meant to start rotating them, but it only remembers the number. The carousel stays on one image until someone swipes, so later images are easily missed. Once the count has been handed over, the carousel should move on by itself every six seconds, returning to the first image after the last. It should never move while the user is dragging it, do nothing when there are fewer than two images, pause when the page disappears and resume when it comes back.

StartRotatingImage promises more than it does. It takes the total, assigns it to _totalImages and returns; nothing in it moves the carousel. Beside that field sits _shouldRotate, initialised to true, which reads like a switch for a rotation that was never written. So the state for the feature is there and the movement is missing. With a total of 3 the present method leaves _totalImages at 3 and the carousel on position 0 until a finger moves it.

The missing piece is a repeating tick. I use Device.StartTimer from Xamarin.Forms, because its callback runs on the UI thread and ends itself by returning false. A System.Timers.Timer would also tick, but it raises its event on a pool thread by default, so every step would need marshalling before touching the carousel, and the timer would need stopping and disposing separately. Six seconds is a judgement call: long enough to take in an image, short enough that a second one is seen during an ordinary visit. It lives in one named value so it is easy to tune.

Each tick computes the next index as the current Position plus one, modulo _totalImages, and scrolls there with animation. With a total of 3, position 0 goes to 1, position 1 to 2, and position 2 gives 3 % 3, which is 0, so it wraps to the first image. Starting from Position rather than from a private counter matters: if the user swipes to image 2, the next step continues from there instead of jumping back to wherever a counter had got to. If IsDragging is true, that tick skips the scroll but keeps the timer alive, so the image is not pulled from under a finger.

Totals of 0 and 1 need care. Zero would make the modulo throw a DivideByZeroException, and one would scroll to the same image for ever. Both are covered by requiring at least two images before the timer starts, and the tick checks the same condition again. If a later call lowers the total from 3 to 1, the next tick ends the timer; if a call then raises it to 4, the timer starts afresh.

The page also has to stop working when it is off screen. OnDisappearing clears _shouldRotate and OnAppearing sets it and asks for the timer again. The trap is a quick return: leaving and coming back before the next tick means the old timer has not yet noticed the pause, and a naive restart would leave two running and the images moving twice per interval. A flag records whether a timer is live, and only the tick that ends it clears the flag, so a fast return simply continues the existing one. Because _shouldRotate starts out true, rotation does not depend on OnAppearing firing first, which is useful if some host shows the page without raising it.

There is one more choice, namely which carousel to move. OnSizeAllocated already picks the static globalCarousel when it is set and MainCarouselControl otherwise. Rotation should act on the same control, so I move that choice into a small property used by both. The null-coalescing form gives the same result as the present conditional, so sizing and re-centring keep their behaviour.

The constructor keeps its signature. The navigation code builds this page with no arguments in one place and with null in another, and both still compile and now get a rotating carousel once the total arrives. That total probably comes from the view model through a callback; a view that is handed an existing view model may never receive its own call, and then it starts no timer, as the task allows.

Tests should pin the wrap from the last index to 0, no timer for totals of 0 and 1, no scroll during a drag, and a single step per interval after a quick leave and return. Whether every host raises OnDisappearing when it swaps the page out still has to be checked on a device, since a missed call would leave the timer ticking.

@@ -24,6 +24,11 @@
 		private static CarouselView globalCarousel { get; set; }
 		private int _totalImages;
 		private bool _shouldRotate = true;
+		private bool _rotationTimerRunning;
+		// How long each image stays in place before the carousel moves on by itself.
+		private static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(6);
+		private CarouselView ActiveCarousel => globalCarousel ?? MainCarouselControl;
+
 		public DashboardView(DashboardViewModel context = null, double width = 0, double height = 0)
 		{
 			InitializeComponent();
@@ -65,6 +70,37 @@
 		private void StartRotatingImage(int total)
 		{
 			_totalImages = total;
+			StartRotationTimer();
+		}
+
+		private void StartRotationTimer()
+		{
+			// Only one timer may run at a time, otherwise the images would move on too quickly.
+			if (_rotationTimerRunning || !_shouldRotate || _totalImages < 2)
+			{
+				return;
+			}
+			_rotationTimerRunning = true;
+			Device.StartTimer(RotationInterval, RotateToNextImage);
+		}
+
+		private bool RotateToNextImage()
+		{
+			// Returning false ends the timer; it is started again when the page or the images return.
+			if (!_shouldRotate || _totalImages < 2)
+			{
+				_rotationTimerRunning = false;
+				return false;
+			}
+
+			CarouselView carousel = ActiveCarousel;
+			// Skips this turn while the user is holding the carousel.
+			if (!carousel.IsDragging)
+			{
+				int next = (carousel.Position + 1) % _totalImages;
+				carousel.ScrollTo(next, -1, ScrollToPosition.Center, true);
+			}
+			return true;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -78,7 +114,7 @@
 				_width = width;
 				_height = height;
 				var carouselHeight = GetCarouselHeight(width, height);
-				CarouselView carousel = globalCarousel == null ? MainCarouselControl : globalCarousel;
+				CarouselView carousel = ActiveCarousel;
 				// Re-centres the current item without animation before the height changes, so the
 				// visible image stays the same after rotation.
 				carousel.ScrollTo(carousel.Position, -1, ScrollToPosition.Center, false);
@@ -86,6 +122,21 @@
 				carousel.ItemTemplate = new DataTemplate(() => { return new CarouselCell(); });
 			}
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			_shouldRotate = true;
+			StartRotationTimer();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The running timer sees this on its next tick and ends itself.
+			_shouldRotate = false;
+		}
+
 		/// <summary>
 		/// Expression-bodied property, so every read builds a new DataTemplate; each template
 		/// creates a fresh cell per item.
